Cards with no English name all land in one name group when a deck is validated per name. Their counts are added up as if they were copies of the same card, which can raise false per-name errors. Each unnamed row should be judged on its own count.

Validate receives its buckets from BucketDeckCardsByName, which groups rows with GroupBy on pair.Key.EnglishCardName. LINQ's GroupBy accepts a null key. So every row whose English name is null lands in a single bucket, and every row whose name is the empty string lands in another. Validate then sums those buckets and passes each sum to ViolatesDeckCount, as if the rows were copies of one card. Rows without an English name are probably unlocalised or special entries rather than one shared card. Lumping them together makes the rule count unrelated cards as one name. The error then names only the first of them, with a total it did not cause alone.

Take two rows, A and B, both with a null name and a count of 2, checked by a rule whose comparator flags any sum above 3. Today they form one bucket with a sum of 4. One error comes out, carrying A and an offendingCount of 4. After the fix each row is its own bucket with a sum of 2, and no error is produced. Two rows that share the name "X" with counts 2 and 3 still form one bucket with a sum of 5, exactly as now.

I could split the input into named and unnamed rows and concatenate the results. That would move every unnamed row's error to the end and break the ordering promise in the summary comment. Instead I keep a single GroupBy over a composite anonymous key made of the name and an index. For a named row the index is -1. For a null or empty name it is the row's position in the input, taken from Select's index overload. Anonymous types compare by value, so named rows still merge, unnamed rows never merge with anything, and every group keeps its first-appearance position. Using the index avoids relying on how ICardDataRow implements equality. The bucket's string key stays the row's name, and Validate does not read it.

Validate itself needs no change. The summary comment and the file header both describe the grouping, so both need a mention of the unnamed case. A test should cover two unnamed rows that are no longer summed. It should also cover a named pair that is still summed, and check that the order of errors is kept when unnamed and named rows are interleaved.

@@ -1,6 +1,7 @@
 /*
  * Checks one DeckRule against cards grouped by English card name, so rows sharing a name count
- * together. Validate groups the rows, sums each group's deck counts and asks the rule's comparator
+ * together. Rows with a null or empty English name are never grouped; each one is checked on its
+ * own count. Validate groups the rows, sums each group's deck counts and asks the rule's comparator
  * whether that sum violates the rule. Each violating name yields one error entry carrying the
  * group's first row and the total count, not the difference from the rule.
  */
@@ -53,13 +54,26 @@
 
         /// <summary>
         /// GroupBy keeps the groups in the order in which each name first appears, which sets the
-        /// order of the yielded errors.
+        /// order of the yielded errors. A row without an English name forms a bucket of its own at
+        /// the position where it appears, so unnamed cards are not counted as one name.
         /// </summary>
         private IEnumerable<KeyValuePair<string, IEnumerable<KeyValuePair<ICardDataRow, int>>>> BucketDeckCardsByName(
             IEnumerable<KeyValuePair<ICardDataRow, int>> deckCards)
         {
             return deckCards
-                .GroupBy(pair => pair.Key.EnglishCardName, (name, collection) => new KeyValuePair<string, IEnumerable<KeyValuePair<ICardDataRow, int>>>(name, collection));
+                .Select((pair, index) => new
+                {
+                    Pair = pair,
+                    Key = new
+                    {
+                        Name = pair.Key.EnglishCardName,
+                        UnnamedIndex = string.IsNullOrEmpty(pair.Key.EnglishCardName) ? index : -1
+                    }
+                })
+                .GroupBy(
+                    entry => entry.Key,
+                    entry => entry.Pair,
+                    (key, collection) => new KeyValuePair<string, IEnumerable<KeyValuePair<ICardDataRow, int>>>(key.Name, collection));
         }
     }
 }
